Compression of the HTTP response only checks whether an algorithm's name occurs in the Accept-Encoding header. Quality values are ignored: a client sending "gzip;q=0" still gets gzip, and one that rates deflate above gzip gets gzip as well. Please make the choice follow the quality values. An algorithm rated zero must not be used, the higher rated of gzip and deflate should win, and gzip should stay the choice on a tie. If both are refused, the response stays uncompressed and the method returns false. Headers without quality values must keep giving today's result.

`ApplyCompression` reads the Accept-Encoding header and decides with plain `Contains` calls on the whole string. If either "gzip" or "deflate" occurs anywhere, compression is applied, and a second `Contains` picks gzip whenever that name is present. The comment above the first test admits the consequence: a quality value such as "gzip;q=0" still counts as accepted. So the header is treated as a bag of names, although it also carries a weight for each name.

That weight matters in two ways. A value of zero is the client's way of saying that it does not want the encoding, so answering with it sends a body the client has explicitly declined. A value between zero and one expresses a preference, and a client that rates deflate higher than gzip has its preference overridden by the fixed order in the code. Both come from the same cause, so I want to solve them together rather than special-case the zero.

Two examples show the difference. For "gzip;q=0, deflate" the present tests both find "gzip", the gzip branch runs and the response is marked as gzip. With the new logic gzip gets 0 and deflate gets 1, so deflate is used. For "gzip;q=0.5, deflate;q=0.8" gzip is chosen today, whereas comparing 0.5 with 0.8 selects deflate. A header of just "gzip;q=0" gives 0 for both names, so nothing is applied and the method reaches its final `return false`.

The smallest fix would be to search for the text "gzip;q=0" and skip gzip when it is found. I reject that: the same text is the beginning of "gzip;q=0.5", which is an acceptance, and optional spaces around the semicolon would defeat it. It would also do nothing for preferences. Splitting the header at commas into entries, and each entry at semicolons into a name and its parameters, is barely more code and handles both cases properly.

I put this into a private helper, `GetEncodingQuality`, which takes the header value and an algorithm name and returns a number from 0 to 1. An algorithm that is not mentioned gets 0, the same as one that is refused, because the caller treats both alike. `ApplyCompression` then asks once for gzip and once for deflate, goes on if either is above zero, and takes gzip if its value is at least as high as that of deflate. Since one of the two is positive at that point, a gzip value that is not lower must itself be positive, so a refused gzip can never slip through on the tie rule.

Headers without quality values have to behave as before, and that shapes some details. An entry without a value counts as 1, so "gzip, deflate" is a tie and gzip still wins, while "deflate" alone still gives deflate. I also keep the case-sensitive substring test for the name part of each entry instead of demanding equality. That way "x-gzip", which matches today, continues to match, and I do not quietly alter which spellings are recognised.

Parsing the number needs care with culture. The value uses a dot as decimal separator, and a server running under German settings would not read "0.5" as one half with the thread's culture. I therefore parse with `CultureInfo.InvariantCulture` and allow only a decimal point, which brings in `System.Globalization`. I choose `decimal` over `double` because these are short decimal fractions to be compared with each other, and because there is no not-a-number value to worry about in the comparison.

Malformed input should not become a reason to fail. If the text after "q=" cannot be read, as in "gzip;q=abc", the entry keeps the full value of 1, which matches the present result of accepting it. Numbers above 1 are capped at 1, so an exaggerated weight cannot beat an ordinary unweighted entry. If a name occurs in several entries, the highest value counts, so one that offers the algorithm outweighs another that refuses it.

I deliberately leave two parts of the header alone. The wildcard entry "*" does not lead to compression today and still will not, since it contains neither name. A weight on "identity" is likewise not compared, so "identity, gzip;q=0.5" still results in gzip. Either could be argued for, but both would reach beyond choosing between the two supported algorithms. The remarks in the method's documentation should mention the quality values, as they currently give only the bare form of the header.

Tests should pin down the selected encoding and the return value for "gzip, deflate", "gzip;q=0", "gzip;q=0, deflate", "gzip;q=0.5, deflate;q=0.8" and equal weights for both. I would add a variant with spaces, such as "gzip; q=0", one with an unreadable value, and one run under a German thread culture, because that is where a careless parse would go wrong unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -21,6 +22,14 @@
         /// </summary>
         public const string DeflateEncodingName = "deflate";
         /// <summary>
+        /// Präfix des Qualitätsparameters eines Eintrags im Accept-Encoding-Headerwert.
+        /// </summary>
+        private const string QualityParameterPrefix = "q=";
+        /// <summary>
+        /// Qualitätswert eines Eintrags ohne eigene Angabe, zugleich der höchste Wert.
+        /// </summary>
+        private const decimal DefaultQuality = 1m;
+        /// <summary>
         /// Konstante für den <c>"Content-Encoding"</c>-Headerwert für die Http-Antwort.
         /// </summary>
         public const string ContentEncodingHeaderName = "Content-Encoding";
@@ -31,7 +40,10 @@
         /// <summary>
         /// Setzt die Kompression der Http-Antwort in <paramref name="ctx"/> abhängig der akzeptierten Algorithmen in den Request-Headers.
         /// </summary>
-        /// <remarks>Typische formete im Http-Headerwert: <c>gzip, deflate</c></remarks>
+        /// <remarks>
+        /// Typische Formate im Http-Headerwert: <c>gzip, deflate</c> oder <c>gzip;q=0.5, deflate;q=0.8</c>.
+        /// Der höhere Qualitätswert gewinnt, bei Gleichstand gzip; <c>q=0</c> schließt einen Algorithmus aus.
+        /// </remarks>
         /// <param name="ctx">Der durchzuführende Http-Kontext.</param>
         /// <returns><c>true</c> wenn eine der Kompressionsmethoden angewendet wurde, <c>false</c> wenn keine Kompression gesetzt wurde.</returns>
         public static bool ApplyCompression(HttpContext ctx)
@@ -40,14 +52,15 @@
             string acceptEncodingValue = ctx.Request.Headers[AcceptHeaderName];
             if (!string.IsNullOrEmpty(acceptEncodingValue))
             {
-                // A plain substring test on the header; a quality value such as "gzip;q=0" still
-                // counts as accepted.
-                if (acceptEncodingValue.Contains(GzipEncodingName) || acceptEncodingValue.Contains(DeflateEncodingName))
+                // Zero means that the algorithm is either not offered or refused with "q=0".
+                decimal gzipQuality = GetEncodingQuality(acceptEncodingValue, GzipEncodingName);
+                decimal deflateQuality = GetEncodingQuality(acceptEncodingValue, DeflateEncodingName);
+                if (gzipQuality > 0 || deflateQuality > 0)
                 {
                     var response = ctx.Response;
                     var copy = response.Filter;
-                    // gzip wins over deflate when both are offered.
-                    if (acceptEncodingValue.Contains(GzipEncodingName))
+                    // gzip wins over deflate unless the client rates deflate higher.
+                    if (gzipQuality >= deflateQuality)
                     {
                         // Wraps the current filter instead of replacing it, so filters set earlier
                         // still receive the compressed output.
@@ -64,6 +77,37 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Liefert den Qualitätswert, mit dem der Client einen Algorithmus akzeptiert.
+        /// </summary>
+        /// <param name="acceptEncodingValue">Der Accept-Encoding-Headerwert.</param>
+        /// <param name="encodingName">Der Name des Algorithmus.</param>
+        /// <returns>Ein Wert von 0 (nicht angeboten oder abgelehnt) bis 1.</returns>
+        private static decimal GetEncodingQuality(string acceptEncodingValue, string encodingName)
+        {
+            decimal best = 0m;
+            foreach (string entry in acceptEncodingValue.Split(','))
+            {
+                string[] parts = entry.Split(';');
+                // A substring test, so that variants such as "x-gzip" are recognised too.
+                if (!parts[0].Contains(encodingName)) continue;
+
+                // Without a readable quality value the entry counts as fully accepted.
+                decimal quality = DefaultQuality;
+                foreach (string part in parts.Skip(1))
+                {
+                    string parameter = part.Trim();
+                    decimal parsed;
+                    if (parameter.StartsWith(QualityParameterPrefix, StringComparison.OrdinalIgnoreCase)
+                        && decimal.TryParse(parameter.Substring(QualityParameterPrefix.Length), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        quality = Math.Min(parsed, DefaultQuality);
+                    }
+                }
+                best = Math.Max(best, quality);
+            }
+            return best;
         }
         /// <summary>
         /// Verbereitet das Setzen des gepufferten Streams in den Response des Kontextes und liefert die Setzfunktion zurück.
